The rules for preparing a printout are written out once per section and once per record type. Header, footer and detail each repeat the same fill calls with the same arguments, and the check for a signed document is repeated for each kind of record. A change to one rule has to be made in several places, and missing one leaves a section or record type behaving differently without any error. Each fill sequence and the signed-document check should be stated once. Printed content, the documents found and the methods other code calls must stay as they are.

The repetition has two forms here. VerificaCdg branches on TipoRegistro, and every branch repeats the same decision: if the record exists and its Cdg series is positive, call obterPdfCdg, otherwise use null. TratarCampos and TratarCamposEspecificos repeat in another direction. They call the same _rtf method for regCab, regRod and regDetail, and the only thing that differs between the three calls is which section goes in and comes out.

Nothing in those lines gives a wrong result today, as far as I can tell. The trouble is what happens at the next change. CarregaDceRtf takes six arguments and is called nine times, three per record type. If someone adjusts the hospitalization argument for "REC" and misses the regCab call, the header shows other data than the body. The compiler has nothing to object to, and only somebody reading the paper closely would notice.

I start with VerificaCdg. What really varies between the branches is where the series and number come from: Apms, Pexs or Rcls, each with its own key. What to do with them does not vary. So I separate the two questions: a private method finds the pair for the record, and VerificaCdg decides once whether the pair leads to a document.

The pair can travel as a tuple of two nullable ints, because obterPdfCdg already accepts two nullable ints and every branch already passes its columns to it. A missing record and a record without a series have the same outcome today, so a pair of nulls can stand for "no row found" without losing anything a caller could observe. A small class would work too, but for two values that live for a few lines it would add more to read than it explains.

The present condition tests the series for being greater than zero and also for not being null. The second half is redundant, since a lifted comparison with null is already false. In the single check I keep only serie > 0, together with the comment that explains why null, zero and negative all end in the null result. That comment sits in the "REC" branch today, although the other two branches rely on the same fact.

Two examples for the lookup. A "PEX" record whose PexCdgSerie is 0 and PexCdgNum is 15 fails the condition today, so cdgPdf becomes null. Afterwards the pair (0, 15) comes back, 0 > 0 is false, and VerificaCdg returns null. An "REC" record with series 7 and number 120 calls obterPdfCdg(7, 120) today and makes the same call afterwards. If no Apm row matches, the pair is (null, null) and the answer is null, as now.

There is one small shift in resource use. Today obterPdfCdg runs inside the using block that VerificaCdg opens, so that context stays open for the whole document read. Once the lookup has its own method, its context is disposed before obterPdfCdg is called. The entities are not needed by then, only two numbers, so nothing depends on the context being alive. I see this as a modest gain and not as the reason for the work.

For the sections, I want a helper that receives the DTO and a list of fills and runs every section through all of them. Each fill is a function from section text to section text, which is exactly the shape the current calls have. The lambdas hold the arguments, so I do not have to restate the parameter types of the _rtf methods. The sections are probably plain strings, as RTF text usually is; the declaration in DTOImpressao should confirm that before this is finished.

The alternative is one wrapper per _rtf method, each updating three properties. That would remove the repetition as well, but it needs a wrapper for CarregaDceRtf, CarregaDadosPexRtf, CarregaDadosPscRtf and the three fills in TratarCampos, and every new fill would need another. A helper that accepts any fill keeps the list of sections in one place and lets each caller read as a short sequence of steps.

Order deserves care. Within one section the fills must keep their sequence: exam data before the shared CarregaDceRtf pass for "PEX", CarregaDadosPscRtf before it for "REC", and generic, patient, provider in TratarCampos. A fill may well insert text that a later one works on. The helper therefore passes the result of each fill to the next and follows the order in which they are given.

Between sections the order does move for TratarCamposEspecificos. Today it handles regRod, regDetail and regCab, and for "PEX" and "REC" it completes the first fill on all three before starting the second. TratarCampos goes regCab, regRod, regDetail and finishes each section before the next. I take the latter order for both. Each call receives one section and its result goes back only to that section, so the finished texts should be equal, provided the _rtf methods keep no state between calls. That is probably true but worth checking.

As an example, take a "PEX" printout with header "C", footer "R" and detail "D", and write P for the exam fill and E for the shared one. Now the calls run P(R), P(D), P(C), then E on each of those, leaving the header as E(P(C)). Afterwards the header gets P and then E at once, followed by the footer and the detail. The header is still E(P(C)), the footer E(P(R)) and the detail E(P(D)).

The other parts of this class assign the results of TratarCampos and TratarCamposEspecificos back to their own variable, so both keep their parameters and still return the DTO they were given. VerificaCdg keeps its public signature too. The helper can be static and return nothing, since it only replaces properties on the instance it receives. The summaries need attention as well: the one on VerificaCdg speaks of an initial empty DTOCdg that will no longer exist, and the one on TratarCamposEspecificos lists the sections in the old order.

Tests should pin down both halves. For VerificaCdg I would cover, per record type, a missing row, a null series, a zero series and a positive one, checking that only the last reaches a document. An unrecognised TipoRegistro should still be looked up in Rcls. For the sections, each record type deserves a case with distinct text in the three sections, checking that every section receives every fill in sequence and that no section ends up with another's text. A type outside the three should leave TratarCamposEspecificos with its sections untouched.

@@ -30,15 +30,32 @@
     {
         /// <summary>
         /// Returns the Cdg mapped to a DTOCdg, or null when the source record is missing or has no
-        /// positive Cdg series. Every branch overwrites the initial empty DTOCdg, so a caller never
-        /// gets that empty instance back.
+        /// positive Cdg series.
         /// </summary>
         public DTOCdg VerificaCdg(DTOImpressao impressao)
         {
+            var (serie, num) = ObterReferenciaCdg(impressao);
+
+            // A lifted comparison is false for null, so a null, zero or negative series all lead
+            // to the null result, whichever table the record came from.
+            if (serie > 0)
+            {
+                return obterPdfCdg(serie, num);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the source record in the table that TipoRegistro selects and returns its Cdg
+        /// series and number exactly as stored. Both values are null when no record matches, so a
+        /// missing record looks the same as one that has no Cdg. Whether the series is usable is
+        /// decided by VerificaCdg.
+        /// </summary>
+        private (int? Serie, int? Num) ObterReferenciaCdg(DTOImpressao impressao)
+        {
             using (var context = _smartDbRclContext.CreateDbContext())
             {
-                var cdgPdf = new DTOCdg();
-
                 if (impressao.TipoRegistro == "REC")
                 {
                     // "REC" records are found by patient, hospitalization and number. The first
@@ -46,15 +63,9 @@
                     Apm apm = context.Apms.Where(x => x.ApmPac == impressao.ApmPac && (int)x.ApmHsp == impressao.ApmHsp && (int)x.ApmNum == impressao.ApmNum).FirstOrDefault();
 
                  
-                    // A lifted comparison is false for null, so a null, zero or negative series
-                    // all lead to the null result.
-                    if (apm != null && apm.ApmCdgSerie > 0 && apm.ApmCdgSerie != null)
-                    {
-                        cdgPdf = obterPdfCdg(apm.ApmCdgSerie, apm.ApmCdgNum);
-                    }
-                    else
-                    {
-                        cdgPdf = null;
+                    if (apm != null)
+                    {
+                        return (apm.ApmCdgSerie, apm.ApmCdgNum);
                     }
                 }
                 else if (impressao.TipoRegistro == "PEX")
@@ -63,14 +74,10 @@
                     Pex pex = context.Pexs.Where(x => x.PexPac == impressao.PexPac && x.PexDthr == impressao.PexDthr).FirstOrDefault();
 
                    
-                    if (pex != null && pex.PexCdgSerie > 0 && pex.PexCdgSerie != null)
-                    {
-                        cdgPdf = obterPdfCdg(pex.PexCdgSerie, pex.PexCdgNum);  
-                    }
-                    else
-                    {
-                        cdgPdf = null;
-                    };
+                    if (pex != null)
+                    {
+                        return (pex.PexCdgSerie, pex.PexCdgNum);
+                    }
 
                 }
                 else
@@ -81,22 +88,12 @@
 
                     if (rcl != null)
                     {
-                        if (rcl.RclCdgSerie > 0 && rcl.RclCdgSerie != null)
-                        {
-                            cdgPdf = obterPdfCdg(rcl.RclCdgSerie, rcl.RclCdgNum);
-                        }
-                        else
-                        {
-                            cdgPdf = null;
-                        };
-                    }
-                    else
-                    {
-                        cdgPdf = null;
+                        return (rcl.RclCdgSerie, rcl.RclCdgNum);
                     }       
                 };
 
-                return cdgPdf; 
+                // Reached only when the selected table has no record for the key.
+                return (null, null);
             }
 
 
@@ -137,8 +134,9 @@
         }
 
         /// <summary>
-        /// Fills placeholders that depend on the record type, always in the footer, detail and
-        /// header sections. A type other than "RCL", "PEX" or "REC" returns the DTO unchanged.
+        /// Fills placeholders that depend on the record type, always in the header, footer and
+        /// detail sections. Each type only states its own fills; PreencherSecoes applies them to
+        /// the sections. A type other than "RCL", "PEX" or "REC" returns the DTO unchanged.
         /// </summary>
         private DTOImpressao TratarCamposEspecificos(DTOImpressao dtoImpressao)
         {
@@ -157,9 +155,8 @@
                         hospitalizacao = hpc_internacao.Max(x => x.HspNum);
                     }
 
-                    dtoImpressao.regRod = _rtf.CarregaDceRtf(dtoImpressao.regRod, (int)dtoImpressao.RclPac, dtoImpressao.RclTpcod, dtoImpressao.RclCod, dtoImpressao.RclDthr.Value, hospitalizacao);
-                    dtoImpressao.regDetail = _rtf.CarregaDceRtf(dtoImpressao.regDetail, (int)dtoImpressao.RclPac, dtoImpressao.RclTpcod, dtoImpressao.RclCod, dtoImpressao.RclDthr.Value, hospitalizacao);
-                    dtoImpressao.regCab = _rtf.CarregaDceRtf(dtoImpressao.regCab, (int)dtoImpressao.RclPac, dtoImpressao.RclTpcod, dtoImpressao.RclCod, dtoImpressao.RclDthr.Value, hospitalizacao);
+                    PreencherSecoes(dtoImpressao,
+                        secao => _rtf.CarregaDceRtf(secao, (int)dtoImpressao.RclPac, dtoImpressao.RclTpcod, dtoImpressao.RclCod, dtoImpressao.RclDthr.Value, hospitalizacao));
                 };
 
 
@@ -168,30 +165,23 @@
                     // The exam's hospitalization number is nullable. When no Pex row matches,
                     // GetValueOrDefault later passes 0.
                     var hospitalizacaoPex = context.Pexs.Where(x => x.PexDthr == dtoImpressao.PexDthr && x.PexPac == dtoImpressao.PexPac)?.FirstOrDefault()?.PexHsp;
-                    // Exam-specific data is loaded into each section before the shared
+
+                    // Exam-specific data is loaded into a section before the shared
                     // CarregaDceRtf pass, which gets empty type and code values.
-                    dtoImpressao.regRod = _rtf.CarregaDadosPexRtf(dtoImpressao.regRod, dtoImpressao.PexPac.Value, (DateTime)dtoImpressao.PexDthr);
-                    dtoImpressao.regDetail = _rtf.CarregaDadosPexRtf(dtoImpressao.regDetail, dtoImpressao.PexPac.Value, (DateTime)dtoImpressao.PexDthr);
-                    dtoImpressao.regCab = _rtf.CarregaDadosPexRtf(dtoImpressao.regCab, dtoImpressao.PexPac.Value, (DateTime)dtoImpressao.PexDthr);
-
-                    dtoImpressao.regRod = _rtf.CarregaDceRtf(dtoImpressao.regRod, dtoImpressao.PexPac.Value, "", "", dtoImpressao.PexDthr, hospitalizacaoPex.GetValueOrDefault());
-                    dtoImpressao.regDetail = _rtf.CarregaDceRtf(dtoImpressao.regDetail, dtoImpressao.PexPac.Value, "", "", dtoImpressao.PexDthr, hospitalizacaoPex.GetValueOrDefault());
-                    dtoImpressao.regCab = _rtf.CarregaDceRtf(dtoImpressao.regCab, dtoImpressao.PexPac.Value, "", "", dtoImpressao.PexDthr, hospitalizacaoPex.GetValueOrDefault());
+                    PreencherSecoes(dtoImpressao,
+                        secao => _rtf.CarregaDadosPexRtf(secao, dtoImpressao.PexPac.Value, (DateTime)dtoImpressao.PexDthr),
+                        secao => _rtf.CarregaDceRtf(secao, dtoImpressao.PexPac.Value, "", "", dtoImpressao.PexDthr, hospitalizacaoPex.GetValueOrDefault()));
                 }
 
                 if (dtoImpressao.TipoRegistro == "REC")
                 {
 
-                    // The "REC" sections first get data keyed by patient, hospitalization and
+                    // A "REC" section first gets data keyed by patient, hospitalization and
                     // number, then the shared CarregaDceRtf pass with ApmHsp as the
                     // hospitalization.
-                    dtoImpressao.regRod = _rtf.CarregaDadosPscRtf(dtoImpressao.regRod, dtoImpressao.ApmPac.Value, dtoImpressao.ApmHsp.Value, dtoImpressao.ApmNum.Value);
-                    dtoImpressao.regDetail = _rtf.CarregaDadosPscRtf(dtoImpressao.regDetail, dtoImpressao.ApmPac.Value, dtoImpressao.ApmHsp.Value, dtoImpressao.ApmNum.Value);
-                    dtoImpressao.regCab = _rtf.CarregaDadosPscRtf(dtoImpressao.regCab, dtoImpressao.ApmPac.Value, dtoImpressao.ApmHsp.Value, dtoImpressao.ApmNum.Value);
-
-                    dtoImpressao.regRod = _rtf.CarregaDceRtf(dtoImpressao.regRod, dtoImpressao.ApmPac.Value, "", "", dtoImpressao.ApmDthr, dtoImpressao.ApmHsp.Value);
-                    dtoImpressao.regDetail = _rtf.CarregaDceRtf(dtoImpressao.regDetail, dtoImpressao.ApmPac.Value, "", "", dtoImpressao.ApmDthr, dtoImpressao.ApmHsp.Value);
-                    dtoImpressao.regCab = _rtf.CarregaDceRtf(dtoImpressao.regCab, dtoImpressao.ApmPac.Value, "", "", dtoImpressao.ApmDthr, dtoImpressao.ApmHsp.Value);
+                    PreencherSecoes(dtoImpressao,
+                        secao => _rtf.CarregaDadosPscRtf(secao, dtoImpressao.ApmPac.Value, dtoImpressao.ApmHsp.Value, dtoImpressao.ApmNum.Value),
+                        secao => _rtf.CarregaDceRtf(secao, dtoImpressao.ApmPac.Value, "", "", dtoImpressao.ApmDthr, dtoImpressao.ApmHsp.Value));
 
                 }
             }
@@ -208,18 +198,38 @@
         private DTOImpressao TratarCampos(int pacReg, DTOImpressao dtoImpressao)
         {
 
-            dtoImpressao.regCab = _rtf.CarregaDadosGenericosNoRtf(dtoImpressao.regCab);
-            dtoImpressao.regCab = _rtf.CarregaDadosPacienteNoRtf(dtoImpressao.regCab, pacReg);
-            dtoImpressao.regCab = _rtf.CarregaDadosPrestadorNoRtf(dtoImpressao.regCab, claim.Usuario, pacReg,_sign,_hash,_chaveQrCode);
-
-            dtoImpressao.regRod = _rtf.CarregaDadosGenericosNoRtf(dtoImpressao.regRod);
-            dtoImpressao.regRod = _rtf.CarregaDadosPacienteNoRtf(dtoImpressao.regRod, pacReg);
-            dtoImpressao.regRod = _rtf.CarregaDadosPrestadorNoRtf(dtoImpressao.regRod, claim.Usuario, pacReg, _sign, _hash, _chaveQrCode);
-
-            dtoImpressao.regDetail = _rtf.CarregaDadosGenericosNoRtf(dtoImpressao.regDetail);
-            dtoImpressao.regDetail = _rtf.CarregaDadosPacienteNoRtf(dtoImpressao.regDetail, pacReg);
-            dtoImpressao.regDetail = _rtf.CarregaDadosPrestadorNoRtf(dtoImpressao.regDetail, claim.Usuario, pacReg, _sign, _hash, _chaveQrCode);
+            PreencherSecoes(dtoImpressao,
+                secao => _rtf.CarregaDadosGenericosNoRtf(secao),
+                secao => _rtf.CarregaDadosPacienteNoRtf(secao, pacReg),
+                secao => _rtf.CarregaDadosPrestadorNoRtf(secao, claim.Usuario, pacReg, _sign, _hash, _chaveQrCode));
+
             return dtoImpressao;
+        }
+
+        /// <summary>
+        /// Runs the header, footer and detail sections, in that order, through the given fills and
+        /// stores the results back in the DTO. A section goes through all fills before the next
+        /// section starts. This is the only place that lists the sections to be filled.
+        /// </summary>
+        private static void PreencherSecoes(DTOImpressao dtoImpressao, params Func<string, string>[] preenchimentos)
+        {
+            dtoImpressao.regCab = PreencherSecao(dtoImpressao.regCab, preenchimentos);
+            dtoImpressao.regRod = PreencherSecao(dtoImpressao.regRod, preenchimentos);
+            dtoImpressao.regDetail = PreencherSecao(dtoImpressao.regDetail, preenchimentos);
+        }
+
+        /// <summary>
+        /// Applies the fills to one section in the order given. Each fill receives what the
+        /// previous one returned, so a later fill also sees text inserted by an earlier one.
+        /// </summary>
+        private static string PreencherSecao(string secao, Func<string, string>[] preenchimentos)
+        {
+            foreach (var preencher in preenchimentos)
+            {
+                secao = preencher(secao);
+            }
+
+            return secao;
         }
 
         /// <summary>
